Warning templates cannot show any message-wide figures. The scanner already counts infections and grayware as results are added, knows how many objects it recorded, and holds the message size and the message quarantine id. None of these can be put into a template. A "$" tag for any of them is copied into the mail literally.

Administrators want to write notices such as "2 threats found in 3 objects (message size 51200)", and want them inside per-object report blocks too. This needs tags for:
- the infection count
- the grayware count
- the total object count
- the message size
- the message quarantine id

Existing tags and templates must render exactly as they do today.

Today the renderer knows a fixed set of seventeen tags. It looks them up by position in arrSubstSymbols, mirrored by idxSubstSymbols. When a '$' matches none of them, the '$' is kept and scanning resumes one character later. So a template like "Found $NUMBER-OF-INFECTIONS threats in $NUMBER-OF-OBJECTS objects." comes out unchanged, with the raw tag text in the mail. Two groups of tags exist. Message tags come from FScanResultsDelegateParams: sender, recipient, subject, server and direction. List tags walk every result through ForEach and a static add*ToWarn formatter. Nothing renders a figure about the message as a whole.

The data is there. FScanResults increments m_infected and m_grayware in Add, and Size reports how many results are stored. MessageSize has a getter and setter, and MessageQid is stored. The message quarantine id only appears indirectly, as the fallback or the "(Message:...)" suffix of the per-object quarantine tags. A template cannot say "the message was quarantined as X" on its own. The counts and the size are never read by the renderer at all.

There is a second obstacle. makeReportField is static. It sees only the item, the builder, FScanResultsDelegateParams and the sub-template, so it cannot reach m_infected or m_MessageSize. I want the new tags to work inside a $REPORT-BEGIN block as well, since administrators build tables with those blocks. So the values have to travel inside FScanResultsDelegateParams, the one object both renderers already share.

I therefore extend FScanResultsDelegateParams with four UInt32 values: infections, grayware, objects and message size. Each gets a read-only property. I add a ten-argument constructor that holds the existing body and stores the numbers. The existing six-argument constructor stays with the same signature and chains to the new one with zeros. Anything constructing the parameters the old way still compiles and gets the same strings. The numbers get no fallback like the strings do, because zero is a meaningful count.

MakeWarningMessage then builds del_params with m_infected, m_grayware, Size and m_MessageSize next to m_Server and m_MessageQid. The figures are taken when rendering starts. The caller renders four templates in a row after all Add calls, so each rendering sees the final counts. The comment above that construction says Server and MessageQid must be set beforehand. I widen it to name MessageSize and to say the counts are read at that moment.

The new tags are "$NUMBER-OF-INFECTIONS", "$NUMBER-OF-GRAYWARE", "$NUMBER-OF-OBJECTS", "$MESSAGE-SIZE" and "$MESSAGE-QUARANTINE-ID". They go at the end of both the enum and the array, in the same order, as the enum's comment requires. Appending keeps every existing index unchanged, so no existing case label moves.

The array's comment says no tag is a prefix of another, and matching relies on that because the first full match wins. I check the new names against it. None of the old tags starts with "$NUMBER" or "$MESSAGE". The new ones differ from each other before either ends. "$QUARANTINE-ID" is not a prefix of "$MESSAGE-QUARANTINE-ID", since matching starts at the '$'. The comment stays true.

I could add five cases to each of the two switches, but that would copy the existing duplication between MakeWarningMessage and makeReportField a second time. These tags mean the same thing in both places. So I put their formatting in one static helper, makeSummaryField. It takes the tag index and the parameters, and returns the text or null for any tag it does not handle.

Each switch gains a default branch that asks the helper. In MakeWarningMessage the only tag that previously fell through every case is $REPORT-END. It still reaches the default, gets null, and is still dropped by the IsNullOrEmpty check. In makeReportField, $REPORT-BEGIN and $REPORT-END fall through the same way with the same result. SI_FILESIZE there keeps its own case, which appends directly and leaves substBuf null. The comments after both switches say a tag with no case adds nothing. I reword them to say such tags go to the helper and are dropped when it has no value.

Formatting follows the file's conventions. Counts are rendered with UInt32.ToString(), so zero shows as "0", which is not empty and is appended. MessageSize starts at 0 in the FScanResults constructor and stays 0 until someone sets it. Rendering "0" would wrongly claim an empty message, so the helper shows "N/A" for zero, the same text FScanResult uses for an unknown object size. "$MESSAGE-QUARANTINE-ID" returns parms.Qid, which is "" when the message was not quarantined. The empty string is then skipped like an empty subject, and the tag vanishes.

Inside a report block all five tags give the message-wide value in every copy. For example, "$REPORT-BEGIN$THREAT ($NUMBER-OF-OBJECTS) $REPORT-END" with threats W and X and two results gives "W (2) X (2) ".

Some cases need checking. Results added with FScanResultType.Other are stored but counted in neither Infected nor Grayware. They do count toward "$NUMBER-OF-OBJECTS", because Size counts the list. That matches what the properties already mean. Once destroy has run, Size reads 0, so a rendering after destroy would say zero objects. The ForEach-based list tags would fail at that point anyway.

The per-object quarantine tags are unchanged; they keep combining item and message ids. As far as the calling code goes, it sets MessageQid but probably does not set MessageSize yet. Until it does, "$MESSAGE-SIZE" will read "N/A". That is honest and needs no change here.

Take two infections and one Other result, with MessageQid "Q9" and MessageSize never set. The template "Found $NUMBER-OF-INFECTIONS threats in $NUMBER-OF-OBJECTS objects, size $MESSAGE-SIZE, id $MESSAGE-QUARANTINE-ID." currently renders verbatim. With the new tags it gives "Found 2 threats in 3 objects, size N/A, id Q9.". Setting MessageSize to 51200 changes the size part to "51200".

An existing template such as "From $name-of-sender: $NAMES-OF-VIRUSES" still hits the same indices and renders exactly as before. The only visible difference for old templates is this: one that literally contained one of the five new tag texts now gets a value there. That is the requested behaviour.

A test should pin down several things. Each new tag must render in both the main template and a report block, with case-insensitive matching. Zero counts must render as "0", and an unset size as "N/A". An empty message qid must make the tag disappear. Other results must be counted only in the object total. A bare $REPORT-END must still be dropped, and an unknown tag such as "$5" must still be kept literally.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Message-level values shared by every substitution in one rendering: direction text, sender,
-    /// recipient, subject, server and message quarantine id, each with a fallback for empty input.
+    /// recipient, subject, server and message quarantine id, each with a fallback for empty input,
+    /// plus the infection, grayware and object counts and the message size, which are kept as
+    /// numbers without a fallback.
     /// </summary>
     internal class FScanResultsDelegateParams
     {
@@ -90,8 +92,25 @@
         private string m_Subject;
         private string m_Server;
         private string m_Qid;
-
+        private UInt32 m_Infected;
+        private UInt32 m_Grayware;
+        private UInt32 m_Objects;
+        private UInt32 m_MessageSize;
+
+        /// <summary>
+        /// Message data only; counts and message size are taken as 0.
+        /// </summary>
         public FScanResultsDelegateParams(int type, string sender, string recipient, string subject, string server, string qid)
+            : this(type, sender, recipient, subject, server, qid, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Message data together with the summary figures used by the count and size tags; a
+        /// messageSize of 0 means the size is unknown.
+        /// </summary>
+        public FScanResultsDelegateParams(int type, string sender, string recipient, string subject, string server, string qid,
+                                          UInt32 infected, UInt32 grayware, UInt32 objects, UInt32 messageSize)
         {
             // Masking with 0x03 always yields an index from 0 to 3, so any int is accepted: 1
             // gives "inbound", 5 (binary 101) also gives "inbound", and 3 or -1 give the empty
@@ -102,6 +121,10 @@
             m_Subject   = string.IsNullOrEmpty(subject) ? "" : subject;
             m_Server    = string.IsNullOrEmpty(server) ? System.Environment.MachineName : server;
             m_Qid       = string.IsNullOrEmpty(qid) ? "" : qid;
+            m_Infected  = infected;
+            m_Grayware  = grayware;
+            m_Objects   = objects;
+            m_MessageSize = messageSize;
         }
 
         public string Type { get { return m_Type; } }
@@ -110,6 +133,10 @@
         public string Subject { get { return m_Subject; } }
         public string Server { get { return m_Server; } }
         public string Qid { get { return m_Qid; } }
+        public UInt32 InfectedCount { get { return m_Infected; } }
+        public UInt32 GraywareCount { get { return m_Grayware; } }
+        public UInt32 ObjectsCount { get { return m_Objects; } }
+        public UInt32 MessageSize { get { return m_MessageSize; } }
 
         private static string[] m_MessageTypes = new string[] {"internal", "inbound", "outbound", ""};
     }
@@ -258,10 +285,12 @@
                             tmpPos = 0;
             int             SymIdx = 0;
 
-            // Bundles the message data once; m_Server and m_MessageQid are read here, so Server
-            // and MessageQid must be set before this call for them to appear in the output.
+            // Bundles the message data once; m_Server, m_MessageQid and m_MessageSize are read
+            // here, so Server, MessageQid and MessageSize must be set before this call for them to
+            // appear in the output. The counts are taken as they stand at this point.
             FScanResultsDelegateParams del_params = 
-                new FScanResultsDelegateParams(mtype, Sender, Recipient, Subject, m_Server, m_MessageQid);
+                new FScanResultsDelegateParams(mtype, Sender, Recipient, Subject, m_Server, m_MessageQid,
+                                               m_infected, m_grayware, Size, m_MessageSize);
 
             while (pos < warning.Length)
             {
@@ -392,10 +421,15 @@
                             ForEach(new WarnMessageDelegate2(makeReportField), tmp, del_params, reportTmp);
                             substBuf = tmp.ToString();
                             break;
+
+                        // Message-wide counts, size and quarantine id; any other tag gets null.
+                        default:
+                            substBuf = makeSummaryField(SubstLen, del_params);
+                            break;
                     }
 
-                    // Empty values add nothing, and a bare $REPORT-END, which has no case of its
-                    // own, is simply dropped.
+                    // Empty values add nothing, and a bare $REPORT-END, for which the summary
+                    // helper returns null, is simply dropped.
                     if (!string.IsNullOrEmpty(substBuf))
                     {
                         res.Append(substBuf);
@@ -431,6 +465,11 @@
             SI_ACTION,
             SI_QUARANTINED_AS,
             SI_QUARANTINE_ID,
+            SI_INFECTED_COUNT,
+            SI_GRAYWARE_COUNT,
+            SI_OBJECTS_COUNT,
+            SI_MESSAGE_SIZE,
+            SI_MESSAGE_QID,
         };
 
         /// <summary>
@@ -455,6 +494,11 @@
             "$TAKEN-ACTION",
             "$QUARANTINE-FILENAME",
             "$QUARANTINE-ID",
+            "$NUMBER-OF-INFECTIONS",
+            "$NUMBER-OF-GRAYWARE",
+            "$NUMBER-OF-OBJECTS",
+            "$MESSAGE-SIZE",
+            "$MESSAGE-QUARANTINE-ID",
         };
 
         /// <summary>
@@ -562,6 +606,35 @@
             res.Append(name);
             res.Append(":");
             res.Append(item.ObjSize);
+        }
+
+        /// <summary>
+        /// Resolves the message-wide summary tags, which read the same in the main template and in
+        /// every copy of a report block. Returns null for any other tag, so callers drop it.
+        /// </summary>
+        private static string makeSummaryField(int symIdx, FScanResultsDelegateParams parms)
+        {
+            switch (symIdx)
+            {
+                case (int) idxSubstSymbols.SI_INFECTED_COUNT:
+                    return parms.InfectedCount.ToString();
+
+                case (int) idxSubstSymbols.SI_GRAYWARE_COUNT:
+                    return parms.GraywareCount.ToString();
+
+                case (int) idxSubstSymbols.SI_OBJECTS_COUNT:
+                    return parms.ObjectsCount.ToString();
+
+                // 0 means the size was never set, shown as "N/A" like an unknown object size.
+                case (int) idxSubstSymbols.SI_MESSAGE_SIZE:
+                    return (parms.MessageSize > 0) ? parms.MessageSize.ToString() : "N/A";
+
+                // Empty when the message is not quarantined, so the tag adds nothing.
+                case (int) idxSubstSymbols.SI_MESSAGE_QID:
+                    return parms.Qid;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -676,10 +749,15 @@
                         case (int) idxSubstSymbols.SI_FILESIZE:
                             tmp.Append(item.ObjSize);
                             break;
+
+                        // Summary tags give the message-wide value in every copy of the block.
+                        default:
+                            substBuf = makeSummaryField(SubstLen, parms);
+                            break;
                     }
 
-                    // Tags with no case here, such as $REPORT-BEGIN and $REPORT-END, add nothing
-                    // and are skipped.
+                    // Tags with no case here that the summary helper does not handle either, such
+                    // as $REPORT-BEGIN and $REPORT-END, add nothing and are skipped.
                     if (!string.IsNullOrEmpty(substBuf))
                     {
                         tmp.Append(substBuf);
